The context menu of the solution parameter still offers to set one or several solutions, but both prompts cancel at once, so picking either does nothing. The menu also gives no hint of whether solutions are already stored in the parameter. In place of those two dead entries, show a single non-clickable line giving the number of stored solutions, which also says when they are unused because a wire is connected. The help page should explain how solutions reach the parameter and mention this line. Wired values, stored data and saved documents must behave as before.

The parameter accepts solutions in two ways only: through wires, or from persistent data stored with it. The header comment says so, and gives the reason: both prompt methods cancel. The plural prompt returns GH_GetterResult.cancel straight away, and the comment above that return admits that the set-one and set-multiple prompts assign nothing. The base class does not know this in advance, so it still builds its usual two menu entries and the user finds out by clicking that nothing happens.

That would be a small annoyance if the menu told the user something else of use, but it does not. A solution wraps parameter and objective values, so nobody can type one in, and the question a user really has at this parameter is whether it already holds some. The only ways to find out today are indirect, such as looking at what comes out downstream. The two dead entries occupy exactly the spot where that answer belongs.

One way out would be to make the prompts work, for instance by handing back the empty GH_OctoSolution that InstantiateT creates. I reject that: an empty solution with no values is worse than none, because it would travel into components that compare objectives. Another would be to hide both entries and stop there. That removes the false promise but leaves the stored data as opaque as before, and the space is free anyway.

GH_PersistentParam lets a subclass supply its own item for each of the two prompts, through Menu_CustomSingleValueItem and Menu_CustomMultiValueItem. I use the first for a disabled item carrying the count and return an invisible item for the second, so one line stands where two stood. Returning null is not an option for hiding, since the base class most likely treats null as a request for its standard entry. The prompt methods stay as they are: the base class requires them, and cancel remains the right answer if anything else ever calls them.

The count comes from PersistentData.DataCount, read when the item is built, so it should be current each time the menu opens. With nothing stored, the user sees a "Set one" style entry now and will see "No stored solutions". With a single stored solution the line reads "1 stored solution", and with twelve it reads "12 stored solutions". The singular gets its own wording because one stored solution is an ordinary case.

The case that needs care is a parameter that has both stored solutions and a connected wire. Grasshopper takes the wired values and leaves the stored ones aside, so a bare "12 stored solutions" would suggest that those twelve are in play. When SourceCount is above zero I therefore append a remark, giving "12 stored solutions (unused while wired)". With a wire and nothing stored, the line stays "No stored solutions", because there is nothing to be unused. A null stored as an item probably counts towards the total, which I accept: the line reports what is held, not whether each entry is valid.

Two texts have to follow. The header comment should mention the new line, and the comment in the plural prompt must stop speaking of menu prompts that assign nothing, since the menu will no longer offer them. The help description now only says what a solution is; I keep that sentence and add how solutions arrive and where the stored count appears, since a user who misses the old entries is likely to look there. The menu item type also needs the System.Windows.Forms namespace. The project must reference that assembly, which is probably already the case for a Grasshopper plug-in but worth checking at build time.

Many components register this parameter for their inputs and outputs, some with item access and some with list access. They all use the parameterless constructor, and neither it nor the registration is affected. Nothing new is written to the document either, because the count is derived from data that the base class already keeps. The visible differences are limited to the context menu and the help text.

A check should pin down the wording for zero, one and several stored solutions, and for several with a source connected, expecting the remark only in the last case. It should also confirm that the first custom item is disabled and the second is not visible. Opening the menu by hand in Grasshopper is still worthwhile, both on a free-standing parameter and on a component input, to see that the line sits sensibly among the standard entries.

@@ -1,11 +1,13 @@
 /*
  * Registers the solution type as a Grasshopper parameter holding GH_OctoSolution values, with a
  * fixed id, an icon, a help page and a place in the Octopus tab under Explicit Components. Values
- * arrive only through wires or stored persistent data, because both prompt methods cancel.
+ * arrive only through wires or stored persistent data, because both prompt methods cancel. In
+ * place of the two prompt entries, the context menu shows how many solutions are stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.GUI.HTML;
 using Grasshopper.GUI;
@@ -42,13 +44,50 @@
         {
             GH_HtmlFormatter h = new GH_HtmlFormatter(this);
             h.Title = "Solution (Octopus)";
-            h.Description = "Is a class for wrapping parameter- and objective values (as well as metadata) of a specific state of a parametric model.";
+            h.Description = "Is a class for wrapping parameter- and objective values (as well as metadata) of a specific state of a parametric model. "
+                + "Solutions arrive through a wire or from data stored in the parameter. "
+                + "The context menu shows how many solutions are stored; they are unused while a wire is connected.";
             h.ContactURI = "support@plugin-author.example";
             h.AddRemark("", GH_HtmlFormatterPalette.EM, GH_HtmlFormatterPalette.InfoPrefix);
 
             return h.HtmlFormat();
         }
       
+        // Words the number of solutions in the persistent data for the context menu.
+        private string StoredSolutionsText()
+        {
+            int count = PersistentData.DataCount;
+            if (count == 0)
+            {
+                return "No stored solutions";
+            }
+
+            string text = count == 1 ? "1 stored solution" : count + " stored solutions";
+
+            // Connected wires take precedence, so the stored solutions are not in play then.
+            if (SourceCount > 0)
+            {
+                text += " (unused while wired)";
+            }
+            return text;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            // Takes the place of the set-one entry, which could only cancel.
+            ToolStripMenuItem item = new ToolStripMenuItem(StoredSolutionsText());
+            item.Enabled = false;
+            return item;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            // An invisible item keeps the base class from adding its own set-multiple entry.
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Visible = false;
+            return item;
+        }
+
         /// <summary>
         /// Supplies a fresh, empty GH_OctoSolution whenever the base class needs a new instance of
         /// the value type.
@@ -60,7 +99,8 @@
 
         protected override Grasshopper.Kernel.GH_GetterResult Prompt_Plural(ref List<GH_OctoSolution> values)
         {
-            // Returning cancel means the menu's set-one and set-multiple prompts assign nothing.
+            // Solutions cannot be entered by hand. The menu offers no prompt for them, and
+            // returning cancel makes sure that any other call to a prompt assigns nothing.
             return Grasshopper.Kernel.GH_GetterResult.cancel;
         }
 
